The relative deviation of a W-variable from its nonlinear term evaluates that term twice for one number. Sorting W-variables by deviation then evaluates it four times per comparison. The formula lives inline in the property, so a subclass that already holds an evaluated term cannot reuse it without evaluating the term again. The ordering code also spells out a three-way if/else chain for a simple comparison.

Please simplify this so that each deviation evaluates the term only once and the formula is written in one reusable place. Results must stay exactly the same, including the divide-by-zero and NaN cases.

Right now `RelativeAbsDeviation` computes `Math.Abs( ( XNLPVariable.Value - EvaluateTerm() )/( EvaluateTerm() + 1 ) )`. `EvaluateTerm` is abstract, and each subclass rebuilds the nonlinear term from its constituent variables. Bilinear and trilinear variants are the likely ones. The same value is therefore produced twice inside one expression, once for the difference and once for the scale. The comment on `CompareTo` already admits the cost: each comparison evaluates the term twice on each side. It reads the property for `this` and for the other variable, which makes four evaluations per comparison, and a sort runs many comparisons.

The duplication is in the expression itself, so I fix it there. The property becomes a thin wrapper that evaluates the term once and passes it to a protected `RelativeAbsDeviationFrom( double term )`. That method holds the only copy of the formula. Subclasses, and code like `SetWVariableValue` that already has a term in hand, can then measure the deviation without calling `EvaluateTerm` again. I make the method protected rather than public. The public surface stays as it is, and callers elsewhere in the program keep reading `wVar.RelativeAbsDeviation`, which still returns the same double.

A smaller option would be a local variable inside the getter. That removes the double call but leaves the formula locked inside the property. Subclasses are the most likely place where an evaluated term already exists, so a protected helper fits the class better. I am not caching anything across calls. The deviation depends on the current variable value and the current constituent values, both of which change between solves, so it must be recomputed on every read.

The edge cases must stay exactly as they are. With a term of -1 the denominator is zero. Doubles do not throw here: a value of 5 gives 6/0, so +Infinity, and a value of -1 gives 0/0, so NaN. Both old and new code take `Math.Abs` of the same quotient, so these results are unchanged. The helper's summary carries over the existing warning that a term equal to -1 divides by zero. The old loose `///` line above the property becomes a proper summary, because the explanatory comment inside the getter moves to the helper.

A worked example: value 5 and term 3. The old getter evaluates the term twice and returns |(5-3)/(3+1)| = 0.5. The new getter evaluates it once and returns the same 0.5. When `SetWVariableValue` has just set the value to the term, both versions give |0/(t+1)| = 0 for any t other than -1, so its comment stays true.

In `CompareTo` I replace the if/else chain with a nested conditional, `thisDevn > w2Devn ? 1 : thisDevn < w2Devn ? -1 : 0`. I do not use `double.CompareTo`, even though it looks like the obvious shortcut. It orders NaN below every number. The current code returns 0 whenever either side is NaN, because both `>` and `<` are false. A sort that callers rely on would quietly reorder NaN deviations, which a pure refactor must not do. The nested conditional keeps exactly the current results, including 0 for NaN. The cast `(WVariable)obj` stays, so a non-W-variable argument still throws. The comment changes to say that each side evaluates the term once.

For tests, I would pin down a concrete variable whose value and term give a known deviation, such as 5 against 3 giving 0.5. I would also check that a term of -1 still yields Infinity or NaN as before, and that sorting a list with a NaN deviation places it the same way as today. A test subclass that counts `EvaluateTerm` calls should see one call per property read and two per comparison.

Nothing else in the class has to change. The protected fields, the abstract members and the envelope row handling are untouched, and no caller's name or signature moves.

@@ -135,16 +135,27 @@
 			get{return ceEditList;}
 			set{ceEditList = value;}
 		}
+		/// <summary>
 		/// This is the value of the deviations between the convex representation and actual
 		/// value of the wvariable corresponding to the nonlinear term.
+		/// </summary>
 		public double RelativeAbsDeviation
 		{
 			get{
-				// The deviation is measured relative to the evaluated term plus 1. For example, a
-				// value of 5 against a term of 3 gives |2/4| = 0.5. A term equal to -1 divides by
-				// zero.
-				return Math.Abs( ( XNLPVariable.Value - EvaluateTerm() )/( EvaluateTerm() + 1 ) );
+				// The term is evaluated once and the same value serves both the difference
+				// and the scale.
+				return RelativeAbsDeviationFrom( EvaluateTerm() );
 			}
+		}
+
+		/// <summary>
+		/// Deviation of the variable's current value from an already evaluated term. It is
+		/// measured relative to the term plus 1. For example, a value of 5 against a term of 3
+		/// gives |2/4| = 0.5. A term equal to -1 divides by zero.
+		/// </summary>
+		protected double RelativeAbsDeviationFrom( double term )
+		{
+			return Math.Abs( ( XNLPVariable.Value - term )/( term + 1 ) );
 		}
 
 		public void SetWVariableValue(){
@@ -178,19 +189,16 @@
 		}
 
 		/// <summary>
-		/// Ordering is by relative deviation, ascending. Each comparison evaluates the term twice
-		/// on each side. Casting a non-W-variable argument throws.
+		/// Ordering is by relative deviation, ascending. Each comparison evaluates the term once
+		/// on each side. A NaN deviation compares equal to anything. Casting a non-W-variable
+		/// argument throws.
 		/// </summary>
 		int IComparable.CompareTo(Object obj)
 		{
 			WVariable w2 = (WVariable)obj;
 			double thisDevn = RelativeAbsDeviation;
 			double w2Devn = w2.RelativeAbsDeviation;
-			if( thisDevn > w2Devn )
-				return 1;
-			else if ( thisDevn < w2Devn )
-				return -1;
-			else return 0;
+			return thisDevn > w2Devn ? 1 : ( thisDevn < w2Devn ? -1 : 0 );
 		}
 	}
 }
